A signed packet can only be signed once: calling Sign a second time throws because the signature from the first call is still among its parameters. A packet that is resent with a refreshed parameter therefore has to be rebuilt. Let Sign be called again after parameters change, with the new signature covering the current parameters and replacing the earlier one. First-time signing must give the same result as now.

Sign copies Parameters into a SortedDictionary, hashes a message and stores the Base64 result with Parameters.Add under "signature". That last step makes the method single-use. After one call the key is present, so the next Add throws, as the header comment admits. The copy taken at the start of a second call also holds the old signature as if it were an ordinary parameter, so tolerating the existing key at the end would not be enough: the old value would probably be hashed into the new message.

The earlier signature therefore has to go before the sorted copy is made. I remove it from Parameters at the top of Sign, which keeps the rest of the method working on the real parameters only. Switching Add to an indexer assignment and dropping the key from the copy would also work, but it would silently overwrite a "signature" parameter that some packet set for its own purposes. Today that clash throws, and it should keep doing so, because it is a naming mistake and not a repeat call. A private flag, _signed, tells the two cases apart: only a value that Sign itself stored is taken out. Since the name is now used for both removal and storing, it moves into one constant, with its text unchanged.

Take a packet with id = 7 and time = 100. The first Sign gives the same result before and after, since the flag is false and nothing is removed. Now time becomes 200 and Sign runs again. Under the present lines the copy holds id, signature and time, and Add then throws on the duplicate key. Under the new lines the copy holds only id and time, the hash covers 200, and the fresh value is stored. If nothing changed between the calls, the second signature equals the first.

The flag goes back to false together with the removal and becomes true only after Add succeeds. If something fails in between, the packet is left without a signature, not with a stale one, and a later Sign starts cleanly. A packet whose "signature" entry was removed by hand after signing is fine too, because Remove on an absent key does nothing. Parameters changed after the latest Sign are still not covered until it is called again, so the header comment has to say that in place of the "must be called once" rule.

The constructor and the signature of Sign stay as they are, so subclasses such as SignedGet in the network tests need no change. A test should pin down that signing twice with unchanged parameters gives equal values, that changing a parameter and signing again matches a new packet built with the same final parameters, and that a "signature" parameter set before the first Sign still throws.

@@ -1,8 +1,9 @@
 /*
  * Adds request signing to a packet. Sign hashes the method, the full request URL and the
  * name-sorted, escaped parameters with HMAC-SHA512 under a constant key, then stores the Base64
- * result in Parameters as "signature". Sign must be called once, after every other parameter is
- * set: later additions are not covered, and a second call throws on the existing key.
+ * result in Parameters as "signature". Sign must be called after every other parameter is set:
+ * later changes are not covered until Sign is called again, which replaces the earlier signature.
+ * A "signature" parameter that was not stored by Sign itself still makes the call throw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +15,30 @@
 {
     private const string _secretKey = "<SECRET_KEY>";
     
+    private const string _signatureName = "signature";
+
+    // True while Parameters holds a signature stored by Sign, as opposed to a parameter that
+    // merely has the same name.
+    private bool _signed = false;
+
     protected WebApiSignaturedPacket(MethodType method, string baseAddress, string path)
         : base(method, baseAddress, path)
     {
     }
 
+    // May be called again after parameters have changed, for example before a resend. The result
+    // is the same as for a new packet with the current parameters.
     public void Sign()
     {
+        // The earlier signature must not become part of the new message, so it is taken out before
+        // the parameters are copied. If signing then fails, the packet is left unsigned instead of
+        // keeping a signature that no longer matches.
+        if (_signed)
+        {
+            Parameters.Remove(_signatureName);
+            _signed = false;
+        }
+
         // Copying into a SortedDictionary fixes the order by name, so the same parameters always
         // give the same message whatever their insertion order.
         SortedDictionary<string, object> orderedParameters = new SortedDictionary<string, object>(Parameters);
@@ -70,7 +88,8 @@
         {
             byte[] msgBytes = Encoding.UTF8.GetBytes(s);
             byte[] hashed = hmac.ComputeHash(msgBytes);
-			Parameters.Add("signature", Convert.ToBase64String(hashed));
+			Parameters.Add(_signatureName, Convert.ToBase64String(hashed));
+			_signed = true;
         }
     }
 
